Clearing a pool does not stop preloads that are still in flight. If a pool is cleared, or a cached asset is switched off, before its instance has arrived, the instance still lands under the hidden root when it arrives. It is recorded in the pool as though nothing had been cleared and keeps its asset bundle loaded. Clearing every pool has the same gap, and there it also misses pools whose first instance has not arrived yet. A clear should also cover requests already made: instances that arrive afterwards should be discarded and their bundles released.

Preload only hands a callback to AssetLoader.LoadAssetAsGameObject and returns. When an instance arrives, the callback creates the #AssetPool root if it does not exist yet, then deactivates the instance, parents it under the root and appends a PoolEntry to the list for poolName, creating that list if needed. Nothing is recorded between the call to Preload and the arrival of the instance. SetCache with flag false, ClearCache and ClearAllCache can only act on entries that are already in s_Pools.

That gap is real because loading is asynchronous and queued at eABLoadPriority.eMid. Take Preload("ui", "b1", "a1") followed by ClearCache("ui") in the same frame. Today ClearCache finds no key for "ui" and does nothing. When the instance arrives, the callback creates the root, parks the instance and recreates "ui" with one entry. The pool the caller just cleared now holds an instance and keeps "b1" loaded until someone clears it again. SetCache("ui", "b1", "a1", true) immediately followed by SetCache("ui", "b1", "a1", false) ends the same way: the false call finds nothing to destroy, and the true call's instance is parked later. ClearAllCache is weaker still. It walks a copy of s_Pools.Keys, so a pool whose first instance is still on the way has no key and is not visited at all.

My fix records every request before the load starts. A small PendingLoad record holds the pool name, bundle name, asset name and a cancelled flag, and it lives in a static s_PendingLoads list. Preload adds the record first and then calls the loader. The callback removes the record as its first step. It has to be added before the loader call, because the loader may run the callback at once when the asset is already available. If the order were reversed, the callback would try to remove a record that is not there yet, and the record would be added afterwards and never removed.

In the callback, the existing go == null check comes right after the removal and still returns without unloading anything, exactly as it does now. Only a real instance implies a held bundle reference, since the clearing paths already unload once per recorded instance. After that check, a cancelled request destroys the instance, calls AssetBundleCacheManager.UnloadAssetBundle once for its bundle and returns. This check comes before the root is created, so a cleared request never creates #AssetPool or a pool key as a side effect. The instance is treated exactly as if it had been recorded and then cleared: destroyed, and its bundle unloaded once.

I considered the alternatives the code suggests. One is a per-pool generation counter captured by the callback. It handles ClearCache but not SetCache, which cancels by bundle and asset name inside a pool, so a counter would need to be keyed by all three names. Another is to let late instances park and have the clearing methods destroy them on a later call. That only moves the leak around. A list of request records with a flag matches the three clearing granularities directly and keeps the arrival path simple.

The matching lives in one helper, CancelPending, with an anyAsset switch. ClearCache passes true and cancels every pending request of the pool. SetCache with false passes false and the two names, and compares them with == the same way its FindAll predicate compares recorded entries, so pending and recorded entries are selected by one rule. I deliberately do not treat null names as wildcards. A caller passing a null asset name today only matches entries recorded with a null name, and cancellation should match the same set.

ClearCache calls the helper before the TryGetValue check, because the pool may not have a key yet when only pending requests exist. SetCache calls it after the flag branch returns, so the true path is unchanged. A SetCache false call must also not cancel a request it is logically replacing in the other direction. True, false, true in quick succession cancels the first request and lets the second park, which leaves one instance as the caller asked.

ClearAllCache marks every record in s_PendingLoads as cancelled before walking the keys. That covers pools that have no key yet. The per-pool ClearCache calls then find their pending records already cancelled, which is harmless. The comment about copying the keys stays true and stays in place, and I add one explaining why pending loads are handled separately.

Iterating s_PendingLoads while setting flags is safe. Neither CancelPending nor the ClearAllCache loop calls into the loader or destroys anything that could run a load callback in the middle. Object.Destroy is deferred by the engine anyway. The list is only changed by Preload and by the callback.

One edge remains. If the loader ever drops a request without calling back, its record stays in the list. Clearing marks it cancelled and it does nothing further, so the cost is a stale record, not wrong behaviour. I expect the loader probably always calls back, at least with a null GameObject on failure, but that still has to be checked against AssetLoader. Preloading the same asset twice still creates two records and, if neither is cleared, two entries, so the comment saying so remains accurate.

The file header and the SetCache summary need their wording extended. They currently describe clearing only in terms of recorded instances, and after this change they must say that in-flight preloads are cancelled too. The public signatures of Preload, SetCache, ClearCache and ClearAllCache are unchanged, so existing calls compile as before. The only behaviour they can observe is that instances arriving after a clear are no longer parked.

A test should pin down several cases. Preload followed by ClearCache before arrival must leave no "ui" key, no parked instance and one unload of "b1". SetCache true then false before arrival must behave the same way. A SetCache false for a different asset in the same pool must leave the pending request alone, and it must still be parked on arrival. ClearAllCache with only pending requests must cancel them all. A loader that calls back synchronously must leave s_PendingLoads empty and the instance parked.

@@ -2,7 +2,9 @@
  * Keeps hidden, inactive instances grouped under pool names so they exist before they are needed.
  * Preload asks AssetLoader for an instance; when one arrives, it is parked under a shared root
  * object and recorded with its bundle and asset names. SetCache and ClearCache destroy recorded
- * instances and unload each one's bundle through AssetBundleCacheManager.
+ * instances and unload each one's bundle through AssetBundleCacheManager. They also cancel preloads
+ * that are still in flight: an instance that arrives for a cancelled request is destroyed and its
+ * bundle unloaded instead of being parked.
  */
 using System.Collections.Generic;
 using AssetBundleBuilder;
@@ -22,15 +24,37 @@
             public GameObject instance;
         }
 
+        class PendingLoad
+        {
+            public string poolName;
+            public string assetBundleName;
+            public string assetName;
+            public bool cancelled;
+        }
+
         static Dictionary<string, List<PoolEntry>> s_Pools = new Dictionary<string, List<PoolEntry>>();
+        static List<PendingLoad> s_PendingLoads = new List<PendingLoad>();
         static GameObject s_Root;
 
         public static void Preload(string poolName, string assetBundle, string assetName)
         {
+            // The request is recorded before the load starts, so a callback that runs at once still
+            // finds it.
+            PendingLoad pending = new PendingLoad { poolName = poolName, assetBundleName = assetBundle, assetName = assetName };
+            s_PendingLoads.Add(pending);
             AssetLoader.LoadAssetAsGameObject(null, assetBundle, assetName, true, 0, (args, go, assetRef) =>
             {
+                s_PendingLoads.Remove(pending);
                 if (go == null)
                 {
+                    return;
+                }
+                // A request that was cleared while in flight is not parked: its instance is destroyed
+                // and its bundle unloaded, just as for a recorded entry.
+                if (pending.cancelled)
+                {
+                    Object.Destroy(go);
+                    AssetBundleCacheManager.UnloadAssetBundle(assetBundle);
                     return;
                 }
                 // The root is created on the first arrival and marked DontDestroyOnLoad, so pooled
@@ -57,6 +81,8 @@
         /// <summary>
         /// When flag is true, one more instance is preloaded. When false, every entry in the pool
         /// with that bundle and asset name is destroyed, and the bundle is unloaded once per entry.
+        /// Preloads of that bundle and asset name into the pool that are still in flight are
+        /// cancelled as well.
         /// FindAll returns a copy, so removing from the pool inside the loop is allowed. An emptied
         /// pool keeps its dictionary key.
         /// </summary>
@@ -67,6 +93,7 @@
                 Preload(poolName, assetBundleName, assetName);
                 return;
             }
+            CancelPending(poolName, false, assetBundleName, assetName);
             List<PoolEntry> pool;
             if (s_Pools.TryGetValue(poolName, out pool))
             {
@@ -81,6 +108,9 @@
 
         public static void ClearCache(string poolName)
         {
+            // Cancelled even when the pool has no key yet, since its first instance may still be on
+            // the way.
+            CancelPending(poolName, true, null, null);
             List<PoolEntry> pool;
             if (s_Pools.TryGetValue(poolName, out pool))
             {
@@ -95,6 +125,12 @@
 
         public static void ClearAllCache()
         {
+            // In-flight preloads of every pool are cancelled too, including pools that have no
+            // recorded entry yet and so have no key in s_Pools.
+            foreach (PendingLoad pending in s_PendingLoads)
+            {
+                pending.cancelled = true;
+            }
             // The keys are copied first because ClearCache removes entries from s_Pools while the
             // loop runs.
             foreach (string poolName in new List<string>(s_Pools.Keys))
@@ -102,5 +138,20 @@
                 ClearCache(poolName);
             }
         }
+
+        /// <summary>
+        /// Marks in-flight preloads of the pool as cancelled. With anyAsset every request of the pool
+        /// matches; otherwise only requests with exactly that bundle and asset name.
+        /// </summary>
+        static void CancelPending(string poolName, bool anyAsset, string assetBundleName, string assetName)
+        {
+            foreach (PendingLoad pending in s_PendingLoads)
+            {
+                if (pending.poolName == poolName && (anyAsset || (pending.assetBundleName == assetBundleName && pending.assetName == assetName)))
+                {
+                    pending.cancelled = true;
+                }
+            }
+        }
     }
 }
